Several buttons in the main window start costly work: screen recognition, calibration, screenshot import, the data, module and app update checks, and the app update install. Nothing stops a second click from starting the same work again while the first run is still going. A double-click on Recognize runs two capture and recognition passes side by side. A double-click on an update button sends two checks. The tier and reset filter buttons also write values the model already holds, which probably makes it filter its lists again for nothing. Repeated clicks should cost nothing while the same work is already running or already in effect.

Most handlers in the main window are thin forwards to the host. The async ones are `Recognize`, `Calibrate`, `Import`, `CheckDataUpdate`, `CheckModuleUpdate`, `CheckAppUpdate` and `InstallAppUpdate`. Each one is an `async void` that awaits a call on `app` or `app.Recognition` and keeps nothing about it. The UI thread is free during the await, so the same button can be clicked again, and each click starts a fresh call. Recognition probably captures the screen and matches candidates. The update calls probably go out to the network. These are the most expensive things the window can trigger, and today a nervous double-click pays for them twice. The two runs may also write results into the shared model in an arbitrary order.

For example, clicking Recognize twice in quick succession today calls `RecognizeAsync(false)` twice, and both runs proceed at once. Clicking Recognize and then Calibrate while the first is running starts `RecognizeAsync(false)` and `RecognizeAsync(true)` together. The same holds for Import, which feeds the same recognition results.

I want to remember the task each group of buttons last started, and ignore a click when that task has not completed. All of these handlers run on the UI thread and the field is written there before the first await, so a plain field and an `IsCompleted` check are enough. No locking is needed.

One option is to disable the sender button while its work runs. I prefer not to. The XAML may bind `IsEnabled` on some of these buttons, and a local assignment would replace that binding. Disabling also only covers the one button, while Recognize, Calibrate and Import should exclude each other. Another option is to have a second click join the running task by awaiting it. I reject that too. If the task faults, the exception would resurface in every `async void` handler that awaited it, and that is worse than today. A click that arrives during a run therefore simply returns.

The grouping is as follows. Recognize, Calibrate and Import share one slot, because they all drive `app.Recognition` and end up filling the same suggestion list. The data update check and the module refresh each get their own slot, since they are independent. The app update check and the install share one slot, because installing while a check is still resolving the same update makes little sense.

I store the returned task in the field before awaiting it, rather than awaiting the call directly. `RecognizeAsync` probably returns a `Task` or `Task<T>`; either fits a `Task` field. A method that completes synchronously leaves a completed task in the field, so it blocks nothing. A method that throws before returning a task leaves the previous, completed value in place. The exception still escapes the handler just as it does today.

The filter side is smaller but has the same cause. `FilterTier` assigns `app.Model.Tier` even when it already holds the parsed value. `ResetSearch` always writes both `Search` and `Tier`. The model probably refreshes its filtered candidate view in those setters, so each redundant write is a wasted refilter. `ResetSearch` is the worst case, because it can trigger two refilters in one click.

With a Tag of "3" while `Tier` is already 3, the present code sets `Tier = 3` again. The new code skips the assignment. With `Search` already "" and `Tier` at 0, Reset currently writes both values. Afterward it writes neither. If only `Tier` is non-zero, only `Tier` is written. If the model already ignores equal values, these comparisons cost nothing and change nothing.

`ResetSearch` compares `Search` against "" exactly, not with a null-or-empty check. A null search therefore still gets normalised to "" as it does now. The tier guard compares against the parsed value, so a non-numeric Tag still leaves `Tier` untouched.

Some behaviour changes for callers. A click on one of these buttons while its group is busy now does nothing. Import is refused while a recognition is running, and the reverse holds as well. The mini window probably reaches recognition through its own handlers, so this guard covers only clicks in the main window, which is the scope here. Nothing changes for the constructors used by the host, the layout preview and the self-test. The new fields start as null, which counts as not running.

The change needs `System.Threading.Tasks` for the field type. The header comment gains a sentence describing the new click behaviour. The `Calibrate` summary stays true, because the two handlers still differ only in the flag they pass.

A test should click Recognize against a recognition stub whose task stays pending, click it again, and check that only one call was made. It should then complete the task and check that a third click starts a new run. A second test should set `Tier` to 3, invoke `FilterTier` with Tag "3", and check that no property change is raised for `Tier`.

@@ -4,17 +4,27 @@
  * Model object the mini window uses, so candidate and suggestion lists stay in step between the
  * two windows. List buttons carry a candidate id in Tag, and handlers act only when that Tag is an
  * int. Closing is intercepted, so the window is hidden rather than destroyed until the host sets
- * Exiting.
+ * Exiting. Long-running actions (recognition, import and the update checks) are not started again
+ * while an earlier click in the same group is still running, and filter buttons skip writes that
+ * would not change the model.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace AstralAssistant {
   public partial class MainWindow : Window {
     private readonly AssistantApp app;
+    // The last task started by each group of long-running buttons. A click that arrives while its
+    // group's task is still running is ignored instead of starting the same work a second time.
+    private Task recognitionRun;
+    private Task dataUpdateRun;
+    private Task moduleUpdateRun;
+    private Task appUpdateRun;
+    private static bool IsRunning(Task run) => run != null && !run.IsCompleted;
     public MainWindow(AssistantApp host) {
       app = host;
       InitializeComponent();
@@ -39,14 +49,27 @@
     private void ShowMini(object sender, RoutedEventArgs e) => app.ShowMini(true);
     private void LaunchGame(object sender, RoutedEventArgs e) => app.LaunchGame();
     private void OpenGameSetup(object sender, RoutedEventArgs e) => app.OpenGameSetup();
-    private async void CheckDataUpdate(object sender, RoutedEventArgs e) =>
-      await app.CheckDataUpdatesNow();
-    private async void CheckModuleUpdate(object sender, RoutedEventArgs e) =>
-      await app.RefreshGameModuleAsync(true);
-    private async void CheckAppUpdate(object sender, RoutedEventArgs e) =>
-      await app.CheckAppUpdatesNow(null);
-    private async void InstallAppUpdate(object sender, RoutedEventArgs e) =>
-      await app.InstallAppUpdateNow();
+    private async void CheckDataUpdate(object sender, RoutedEventArgs e) {
+      if (IsRunning(dataUpdateRun)) return;
+      dataUpdateRun = app.CheckDataUpdatesNow();
+      await dataUpdateRun;
+    }
+    private async void CheckModuleUpdate(object sender, RoutedEventArgs e) {
+      if (IsRunning(moduleUpdateRun)) return;
+      moduleUpdateRun = app.RefreshGameModuleAsync(true);
+      await moduleUpdateRun;
+    }
+    // Checking and installing share one slot so an install does not overlap a running check.
+    private async void CheckAppUpdate(object sender, RoutedEventArgs e) {
+      if (IsRunning(appUpdateRun)) return;
+      appUpdateRun = app.CheckAppUpdatesNow(null);
+      await appUpdateRun;
+    }
+    private async void InstallAppUpdate(object sender, RoutedEventArgs e) {
+      if (IsRunning(appUpdateRun)) return;
+      appUpdateRun = app.InstallAppUpdateNow();
+      await appUpdateRun;
+    }
     private void Demo(object sender, RoutedEventArgs e) => app.Model.Demo();
     private void Clear(object sender, RoutedEventArgs e) => app.Model.Clear();
     /// <summary>
@@ -54,8 +77,9 @@
     /// either filter.
     /// </summary>
     private void ResetSearch(object sender, RoutedEventArgs e) {
-      app.Model.Search = "";
-      app.Model.Tier = 0;
+      // Only values that differ are written, so an already reset view is not filtered again.
+      if (app.Model.Search != "") app.Model.Search = "";
+      if (app.Model.Tier != 0) app.Model.Tier = 0;
     }
     private void RemoveCandidate(object sender, RoutedEventArgs e) {
       if (sender is Button button && button.Tag is int id) app.Model.Toggle(id);
@@ -70,15 +94,25 @@
       var match = app.Model.RecognitionSuggestions.FirstOrDefault(c => c.Id == id);
       if (match != null) app.Model.RecognitionSuggestions.Remove(match);
     }
-    private async void Recognize(object sender, RoutedEventArgs e) =>
-      await app.Recognition.RecognizeAsync(false);
+    // Recognize, Calibrate and Import share one slot because they all feed the same suggestions.
+    private async void Recognize(object sender, RoutedEventArgs e) {
+      if (IsRunning(recognitionRun)) return;
+      recognitionRun = app.Recognition.RecognizeAsync(false);
+      await recognitionRun;
+    }
     /// <summary>
     /// Calibrate differs from Recognize only by passing true instead of false.
     /// </summary>
     private async void Calibrate(object sender, RoutedEventArgs e) {
-      await app.Recognition.RecognizeAsync(true);
+      if (IsRunning(recognitionRun)) return;
+      recognitionRun = app.Recognition.RecognizeAsync(true);
+      await recognitionRun;
     }
-    private async void Import(object sender, RoutedEventArgs e) => await app.Recognition.ImportAsync();
+    private async void Import(object sender, RoutedEventArgs e) {
+      if (IsRunning(recognitionRun)) return;
+      recognitionRun = app.Recognition.ImportAsync();
+      await recognitionRun;
+    }
     private void ResetRegion(object sender, RoutedEventArgs e) => app.Recognition.ResetRegion();
     private void Exit(object sender, RoutedEventArgs e) => app.ExitAssistant();
     /// <summary>
@@ -101,8 +135,9 @@
     private void InstallModule(object sender, RoutedEventArgs e) => app.OpenGameSetup();
     private void FilterTier(object sender, RoutedEventArgs e) {
       // The Tag is parsed from its string form, so a XAML Tag of "3" sets Tier to 3; a missing or
-      // non-numeric Tag leaves Tier unchanged.
-      if (sender is Button button && int.TryParse(button.Tag?.ToString(), out var tier))
+      // non-numeric Tag leaves Tier unchanged, and so does a click on the tier already selected.
+      if (sender is Button button && int.TryParse(button.Tag?.ToString(), out var tier) &&
+          app.Model.Tier != tier)
         app.Model.Tier = tier;
     }
     private void StartupChanged(object sender, RoutedEventArgs e) {
